Spin and free-spin heartbeat records pile up in memory until something calls the Clear…HeartbeatStatsData methods. There is no way to have them sent once a given number of spins is held, so a long session without a clear keeps every spin in memory. The point at which a batch is closed and sent is also fixed at 3000 characters for both spin and free-spin batches. Make both configurable on the stat manager: a record count that triggers an automatic send, off by default, and a batch length limit. With no configuration, today's batches and timing must stay exactly as they are.

Today AppendSpinStatsData and AppendFreeSpinStatsData each serialise one spin's fields to JSON and store the string in spinHeartbeatStats or freespinHeartbeatStats under "Spin_" plus the current count. Nothing in either method ever sends those records. They only leave memory when ClearSpinHeartbeatStatsData or ClearFreeSpinHeartbeatStatsData runs. If no caller invokes the clear methods for a while, the dictionaries just keep growing, one JSON string per spin.

Each clear method packs the stored records into gameplay events. It builds a group dictionary and serialises it before adding each spin. While the serialised group is shorter than 3000 characters the spin joins it. Otherwise the group is logged as a "spin_batch" or "freespin_batch" event, the group is emptied, and the spin starts the next one. Whatever is left at the end goes out as a final event, and the store is cleared. The two methods are the same except for the store, the event name and the "Spin Blob" / "Freespin Blob" log prefix. The 3000 limit is written into both.

There are two gaps. Callers cannot bound how many records are held before a send, and they cannot tune the batch length. I want both as options on the manager. The class is reached only through Instance, so plain public instance fields sit next to the existing public Initialized and UserSubject fields and fit the file's style. I'll call the fields SpinHeartbeatAutoFlushCount and SpinBatchMaxLength, plus a public static DEFAULT_SPIN_BATCH_MAX_LENGTH of 3000 that matches the file's other upper-case statics.

For the automatic send, the simplest place is right after each Append stores its record. If SpinHeartbeatAutoFlushCount is above 0 and the store's Count has reached it, the Append method calls its own clear method. I considered checking in LogEvent or in SessionEnd instead. Neither knows about spins, and both would change when ordinary events are drained. Calling the existing clear methods means an automatic send produces exactly the same batch events as a manual one. Since clearing empties the whole store, the next record is numbered "Spin_0" again. That matches what happens after a manual clear, and the existing comment about keys staying unique remains true because the store is still only emptied all at once.

Auto-send is off by default: 0 or less means records wait for a manual clear, as they do now. For example, with the count at 0, fifty calls to AppendSpinStatsData leave fifty entries, "Spin_0" through "Spin_49", just as today. With the count set to 50, the fiftieth call stores "Spin_49", sees Count equal to 50, and sends the batch or batches. The store is then empty, and the fifty-first call stores "Spin_0".

Nothing goes wrong if the send runs from inside Append. The clear method goes through LogEvent, which creates EventQueue when needed and then drains it. If the tracker is not ready, the batch events just wait in the queue like any other event. The heartbeat dictionaries are not touched by the queue draining. So the loop over the store cannot see the store change under it, and the store's Clear only runs after the loop ends.

For the length limit, I don't want two copies of the batching loop each reading a field. I'll move the loop into one private helper that takes the store, the event name and the log label. The two clear methods become one-line calls with their current event names and log prefixes. This removes the duplicated loop rather than adding a third place that must agree with the other two. The helper keeps the existing algorithm, measuring the group before the current spin is added. With the default limit, every batch is built exactly as it is now, down to the Debug.Log text.

The configurable limit brings up cases the fixed 3000 never hit. If someone sets SpinBatchMaxLength to 0 or a negative number, the present comparison would never let a spin join a group. Even on the first spin the empty group serialises to "{}", two characters, which is not below 0. The loop would log an event whose extra_properties is just "{}" before starting the first group. To avoid that, I'll treat a non-positive value as the default 3000.

A small positive limit has a similar problem. With SpinBatchMaxLength at 1, "{}" is already two characters, so the first spin would trigger an empty batch. I'll let an empty group always take the spin. With the default this changes nothing, because an empty group's "{}" is always shorter than 3000. With a limit of 1, each spin simply goes out as its own one-entry batch and no empty batch is ever sent.

Take three stored spins with the limit at 1. The present loop, if it read the field, would send "{}" first, then one event per spin after that, plus the last spin in the final send. The new loop sends exactly three single-entry events. With the default 3000 and three short spin records, both the present and the new code send a single "spin_batch" event holding all three entries, followed by clearing the store.

Some comments need to be kept honest. The summary on ClearSpinHeartbeatStatsData names 3000 characters, so it should name the configurable length instead. The comment in the loop that says a group can overrun by one entry moves into the helper and refers to the limit generally. I'll add a short note to both Append summaries that records can now be sent from there. The file header says spin batches are sent when the Clear…HeartbeatStatsData methods run, which is no longer the only case, so it needs a clause about the record count.

No caller has to change. The public clear and append methods keep their names and signatures. Event names, table, log prefixes and payload shape all stay the same. The zendesk callers of LogEvent are untouched, since nothing on the event queue path changes. No stored data or server-facing format moves: extra_properties is still the serialised group, and the keys are still "Spin_" plus a number.

A test should pin down four things. First, with both options left alone, ClearSpinHeartbeatStatsData produces the same sequence of "spin_batch" payloads as before. Second, with SpinHeartbeatAutoFlushCount at N, the Nth append sends and empties the store while the (N−1)th does not, and the free-spin store behaves the same way independently. Third, a SpinBatchMaxLength of 0 behaves like 3000. Fourth, a limit of 1 yields one event per record and never an event whose extra_properties is "{}". It is also worth checking that an automatic send before Init leaves the batch events queued rather than lost, which the existing queue logic should already guarantee.

@@ -7,7 +7,8 @@
  * ClearEventQueue then drains the queue through InternalLogEvent, which copies the payload, adds
  * context fields chosen by table and tracks the result under a table-specific schema. Spin and
  * free-spin results are held in two dictionaries and sent as size-bounded batch events when the
- * Clear…HeartbeatStatsData methods run.
+ * Clear…HeartbeatStatsData methods run, or from the Append methods as soon as a configured number
+ * of records is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,25 @@
     /// </summary>
     private Dictionary<string, object> spinHeartbeatStats = new Dictionary<string, object>();
     private Dictionary<string, object> freespinHeartbeatStats = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Serialized length at which a spin or free-spin batch is closed when SpinBatchMaxLength is
+    /// not set to a positive value.
+    /// </summary>
+    public static int DEFAULT_SPIN_BATCH_MAX_LENGTH = 3000;
+
+    /// <summary>
+    /// Serialized length at which ClearSpinHeartbeatStatsData and ClearFreeSpinHeartbeatStatsData
+    /// close a batch and start the next one; 0 or less falls back to DEFAULT_SPIN_BATCH_MAX_LENGTH.
+    /// </summary>
+    public int SpinBatchMaxLength = DEFAULT_SPIN_BATCH_MAX_LENGTH;
+
+    /// <summary>
+    /// When above 0, AppendSpinStatsData and AppendFreeSpinStatsData send all their stored records
+    /// as soon as this many are held, instead of waiting for a Clear…HeartbeatStatsData call.
+    /// 0 or less keeps records until they are cleared by a caller.
+    /// </summary>
+    public int SpinHeartbeatAutoFlushCount = 0;
     private DravomexStatManager() { }
 
     public static string TRACKER_URI = "trackerUri";
@@ -427,7 +447,8 @@
 
     /// <summary>
     /// Builds one spin's fields and stores them as a JSON string; "kingdom" is added only when the
-    /// machine has a feature name.
+    /// machine has a feature name. Once SpinHeartbeatAutoFlushCount records are held, they are all
+    /// sent through ClearSpinHeartbeatStatsData.
     /// </summary>
     public void AppendSpinStatsData(double winMultiplier, string machine, double bet, double credits) {
         Dictionary<string, object> extra_props = new Dictionary<string, object>();
@@ -445,10 +466,17 @@
         // The key uses the current count, so after two appends the third is stored as "Spin_2";
         // the keys stay unique because the dictionary is only ever emptied all at once.
         spinHeartbeatStats.Add("Spin_" + size, propsString);
-    }
-
-    /// <summary>
-    /// Same record as AppendSpinStatsData but with no "kingdom" field.
+
+        // Once the auto-flush count is reached, every stored spin is sent and the store is
+        // emptied, so the next spin is numbered from "Spin_0" again.
+        if (SpinHeartbeatAutoFlushCount > 0 && spinHeartbeatStats.Count >= SpinHeartbeatAutoFlushCount) {
+            ClearSpinHeartbeatStatsData();
+        }
+    }
+
+    /// <summary>
+    /// Same record as AppendSpinStatsData but with no "kingdom" field; the same auto-flush count
+    /// applies, sending through ClearFreeSpinHeartbeatStatsData.
     /// </summary>
     public void AppendFreeSpinStatsData(double winMultiplier, string machine, double bet, double credits) {
         Dictionary<string, object> extra_props = new Dictionary<string, object>() { { "wallet_size", credits },
@@ -458,31 +486,53 @@
         string propsString = Json.Serialize(extra_props);
         int size = freespinHeartbeatStats.Count;
         freespinHeartbeatStats.Add("Spin_" + size, propsString);
+
+        if (SpinHeartbeatAutoFlushCount > 0 && freespinHeartbeatStats.Count >= SpinHeartbeatAutoFlushCount) {
+            ClearFreeSpinHeartbeatStatsData();
+        }
     }
 
     /// <summary>
     /// Packs the stored spins into "spin_batch" gameplay events whose extra_properties is the JSON
-    /// of a group of spin entries, starting a new group once the serialized group reaches 3000
-    /// characters.
+    /// of a group of spin entries, starting a new group once the serialized group reaches
+    /// SpinBatchMaxLength characters.
     /// </summary>
     public void ClearSpinHeartbeatStatsData() {
-        if (spinHeartbeatStats.Count == 0) {
+        SendHeartbeatBatches(spinHeartbeatStats, "spin_batch", "Spin Blob");
+    }
+
+    /// <summary>
+    /// Same batching as ClearSpinHeartbeatStatsData, sent as "freespin_batch" events.
+    /// </summary>
+    public void ClearFreeSpinHeartbeatStatsData() {
+        SendHeartbeatBatches(freespinHeartbeatStats, "freespin_batch", "Freespin Blob");
+    }
+
+    /// <summary>
+    /// Sends the records in heartbeatStats as gameplay events named eventName, grouping them so a
+    /// group is closed once its serialized form reaches SpinBatchMaxLength characters, and then
+    /// empties heartbeatStats.
+    /// </summary>
+    void SendHeartbeatBatches(Dictionary<string, object> heartbeatStats, string eventName, string blobLabel) {
+        if (heartbeatStats.Count == 0) {
             return;
         }
 
+        int maxLength = SpinBatchMaxLength > 0 ? SpinBatchMaxLength : DEFAULT_SPIN_BATCH_MAX_LENGTH;
         Dictionary<string, object> spin_orders = new Dictionary<string, object>();
         string spinBlob = string.Empty;
-        foreach (KeyValuePair<string, object> spin in spinHeartbeatStats) {
+        foreach (KeyValuePair<string, object> spin in heartbeatStats) {
             // The length is measured on the group before the current spin is added, so a sent
-            // group can run past 3000 characters by up to one entry.
+            // group can run past maxLength characters by up to one entry. An empty group always
+            // takes the spin, so no empty batch is sent even under a very small limit.
             spinBlob = Json.Serialize(spin_orders);
-            if (spinBlob.Length < 3000) {
+            if (spin_orders.Count == 0 || spinBlob.Length < maxLength) {
                 spin_orders[spin.Key] = spin.Value;
             } else {
-                Debug.Log("Spin Blob: " + spinBlob + ", String Length: " + spinBlob.Length);
+                Debug.Log(blobLabel + ": " + spinBlob + ", String Length: " + spinBlob.Length);
                 // Sends the full group, then starts the next group with the current spin so no
                 // entry is skipped.
-                LogEvent("gameplay", "spin_batch", new Dictionary<string, object>() { { "extra_properties", spinBlob } });
+                LogEvent("gameplay", eventName, new Dictionary<string, object>() { { "extra_properties", spinBlob } });
                 spin_orders.Clear();
                 spin_orders[spin.Key] = spin.Value;
             }
@@ -492,44 +542,13 @@
         // only event sent.
         if (spin_orders.Count > 0) {
             spinBlob = Json.Serialize(spin_orders);
-            Debug.Log("Spin Blob: " + spinBlob + ", String Length: " + spinBlob.Length);
-            LogEvent("gameplay", "spin_batch", new Dictionary<string, object>() { { "extra_properties", spinBlob } });
+            Debug.Log(blobLabel + ": " + spinBlob + ", String Length: " + spinBlob.Length);
+            LogEvent("gameplay", eventName, new Dictionary<string, object>() { { "extra_properties", spinBlob } });
             spin_orders.Clear();
         }
         // All stored spins are dropped here whether or not the events were tracked, since LogEvent
         // only queues them.
-        spinHeartbeatStats.Clear();
-    }
-
-    /// <summary>
-    /// Same batching as ClearSpinHeartbeatStatsData, sent as "freespin_batch" events.
-    /// </summary>
-    public void ClearFreeSpinHeartbeatStatsData() {
-        if (freespinHeartbeatStats.Count == 0) {
-            return;
-        }
-
-        Dictionary<string, object> spin_orders = new Dictionary<string, object>();
-        string spinBlob = string.Empty;
-        foreach (KeyValuePair<string, object> spin in freespinHeartbeatStats) {
-            spinBlob = Json.Serialize(spin_orders);
-            if (spinBlob.Length < 3000) {
-                spin_orders[spin.Key] = spin.Value;
-            } else {
-                Debug.Log("Freespin Blob: " + spinBlob + ", String Length: " + spinBlob.Length);
-                LogEvent("gameplay", "freespin_batch", new Dictionary<string, object>() { { "extra_properties", spinBlob } });
-                spin_orders.Clear();
-                spin_orders[spin.Key] = spin.Value;
-            }
-        }
-
-        if (spin_orders.Count > 0) {
-            spinBlob = Json.Serialize(spin_orders);
-            Debug.Log("Freespin Blob: " + spinBlob + ", String Length: " + spinBlob.Length);
-            LogEvent("gameplay", "freespin_batch", new Dictionary<string, object>() { { "extra_properties", spinBlob } });
-            spin_orders.Clear();
-        }
-        freespinHeartbeatStats.Clear();
+        heartbeatStats.Clear();
     }
 
     /// <summary>
